The browser login code reaches the shared pending login through many inconsistent null-conditional checks. It tests whether a task is null when it never is, mixes `?.` and plain access on the same field, and hands back a possibly-null task from a method that should always return one. Each step also re-reads the shared field. The code should be simple to read, with one consistent view of the pending login. What callers see must not change.

Both `AuthenticateAsync` and `HandleIntent` work against the static `tcsResponse` field, and they reach it in several different ways. `AuthenticateAsync` guards the cancel with `tcsResponse?.Task != null && !tcsResponse.Task.IsCompleted`. The task of a `TaskCompletionSource` is never null, so that half of the check only tests whether `tcsResponse` itself is null. `TrySetCanceled` on a source that has already completed does nothing anyway. After assigning a fresh source, the method still writes `tcsResponse?.TrySetException(ex)` and `return tcsResponse?.Task`, as if the field it just set could be null. `HandleIntent` opens with `tcsResponse?.Task?.IsCompleted ?? true`. After that it uses `tcsResponse.` in some branches and `tcsResponse?.` in others. A reader has to work out which of these null checks mean anything, and the answer is only those that guard `tcsResponse` before the first `AuthenticateAsync` call.

The clearer idiom is to take the source into a local once and work only with that local. In `AuthenticateAsync` I create `pending`, publish it to `tcsResponse`, and use `pending` for the exception path and the return value. The method then plainly returns a non-null task. The cancel of the previous login becomes a bare `tcsResponse?.TrySetCanceled()`, because the completed case is already a no-op. In `HandleIntent` I snapshot the field into `pending` and replace the coalescing expression with `pending == null || pending.Task.IsCompleted`. Every later branch calls `pending.TrySet…` directly. I do not want pattern-matching forms such as `is not`, because the project's language level is probably C# 8, going by the nullable annotations. A plain null check reads well at any level.

The snapshot has a second benefit. The old code re-reads the static field in every branch. So if a new `AuthenticateAsync` replaced the source partway through `HandleIntent`, the old callback could complete the new login. With the local, a callback only ever acts on the login it checked. If that login has been cancelled in the meantime, `TrySetResult` is a no-op. The return value still follows the same branches as before.

Observable behaviour should stay identical. With no login started, the old condition gives `null ?? true`, which is true, so it returns false. The new condition sees `pending == null` and also returns false. With a pending login and a callback intent whose Data is `myapp://callback?code=1`, both versions parse the URI. If `LoginAuthenticator.IsValidCallbackUrl` accepts it, both complete the task with a `LoginAuthenticatorResult` and return true. If it rejects it, both fault the task with "Invalid callback uri" and return false. A null intent, which is what `OnResume` passes, still cancels a pending login and returns false. The activity's calls to `OnResume()` and `HandleIntent(intent)` compile and behave as today. Null Data still throws inside the try and faults the task.

The comments need small updates so they describe the single read and the unconditional cancel. Tests should check four things: a second `AuthenticateAsync` cancels the first task, `HandleIntent(null)` cancels a pending task and returns false, a valid URI completes the task and returns true, and `HandleIntent` before any login returns false without throwing.

@@ -21,12 +21,14 @@
         static TaskCompletionSource<LoginAuthenticatorResult>? tcsResponse;
         public Task<LoginAuthenticatorResult> AuthenticateAsync(string url)
         {
-            if (tcsResponse?.Task != null && !tcsResponse.Task.IsCompleted)
-                tcsResponse.TrySetCanceled();
+            // Starting a new login cancels one that is still pending; cancelling a source that
+            // has already completed does nothing.
+            tcsResponse?.TrySetCanceled();
 
             // The new source replaces the static one, so later HandleIntent calls complete this
             // login only.
-            tcsResponse = new TaskCompletionSource<LoginAuthenticatorResult>();
+            var pending = new TaskCompletionSource<LoginAuthenticatorResult>();
+            tcsResponse = pending;
 
             try//try in browser
             {
@@ -43,24 +45,24 @@
                 }
                 catch (Exception ex)
                 {
-                    tcsResponse?.TrySetException(ex);
+                    pending.TrySetException(ex);
                 }
             }
-         
 
-            return tcsResponse?.Task;
+            return pending.Task;
         }
 
         public static bool HandleIntent(Intent? intent)
         {
             // Returns false when no login is pending, including before the first AuthenticateAsync
-            // call.
-            if (tcsResponse?.Task?.IsCompleted ?? true)
+            // call. The pending source is read once, so only the login checked here is completed.
+            var pending = tcsResponse;
+            if (pending == null || pending.Task.IsCompleted)
                 return false;
-                
+
             if(intent == null)
             {
-                tcsResponse.TrySetCanceled();
+                pending.TrySetCanceled();
                 return false;
             }
 
@@ -74,16 +76,16 @@
                 // of completing it.
                 if(!LoginAuthenticator.IsValidCallbackUrl(uri))
                 {
-                    tcsResponse.TrySetException(new InvalidOperationException("Invalid callback uri"));
+                    pending.TrySetException(new InvalidOperationException("Invalid callback uri"));
                     return false;
                 }
 
-                tcsResponse?.TrySetResult(new LoginAuthenticatorResult(uri));
+                pending.TrySetResult(new LoginAuthenticatorResult(uri));
                 return true;
             }
             catch(Exception ex)
             {
-                tcsResponse.TrySetException(ex);
+                pending.TrySetException(ex);
                 return false;
             }
         }
